Several of the main window tests look at only one side of a choice. The operator-name filter is tried only with a negated condition, the prompt option is only switched on, the hidden-window dialog is only confirmed with the pane ticked, the narrowed section list is never looked at beforehand, and only one pipe report is sent. A program that ignored the choice could still pass. Please cover the other side in each of these places, including closing the dialog without confirming and two reports arriving together. Keep every existing check.

The weakness is the same in five tests: each makes a choice in the user interface or in a message, then checks a result that would look the same if the choice were ignored. I want each of them to see the other answer too, because only the contrast shows that the input decides the outcome. This is purely test work, so the program's behaviour stays out of it.

The clearest case is the dialog for hidden windows. Today the test closes a pane, ticks the first item, presses buttonOK1 and asserts that the pane is visible. A program that reopened every hidden pane on OK, ticked or not, would satisfy that. So would one that restored the pane when the dialog is merely closed. Neither the tick nor the confirmation is really pinned, although both are what the user decides there.

I turn the body of that test into a helper with two arguments, tick and confirm, which returns whether the pane is back. With true and true it follows the present path and the expected answer is still visible. With false and true, the item is left unticked and OK is pressed, so the pane must stay hidden. With true and false, the item is ticked but the dialog is closed through Close, and again the pane must stay hidden.

The negative cases bring a trap of their own: if the dialog never opened, the pane would stay hidden and the test would pass for nothing. The helper therefore records that the handler got as far as setting the tick, and asserts it before returning. SetItemChecked on index 0 needs at least one listed item, so this also covers an empty list. The positive case gains the same check at no cost.

Two of the three cases now end with a hidden pane, where the present test always ends with a visible one. Whether the dock layout outlives the form is something I would have to check, but it probably could. So the helper reads IsVisible first, keeps the answer, and then shows the pane again. The reading comes before the restoring, otherwise the negative cases would report the helper's own work.

The operator filter has a similar gap. The test stores two operators, one with an apostrophe in the name, and applies NOT LIKE with that name. The expected section condition holds only the other operator's key. That proves the negated form, but a plain LIKE on the meta table is never tried there, and neither is a second search value. Code that treated both operators as negated would go unnoticed.

With the new lines, NOT LIKE on the apostrophe name still has to give the key of the other operator. LIKE on the same name has to give the apostrophe operator's own key, in the same form of an IN list with one GUID. Searching for the other name swaps both answers. That makes four combinations of operator and value, and no constant answer or ignored argument can satisfy all of them.

I put the steps into a local delegate that sets the condition, applies the user filter, checks that a filter is active, reads SectionConditions and clears the filter. Clearing inside the delegate matters, because each combination then starts without the previous one's filter. I leave out a condition that matches both operators or none: the order of several keys and the text for an empty result are not settled by these lines, and I do not want to guess them into a test.

The section list test claims that a query narrows the list, but it reads the grid only after RunFunction_ExecuteQuery and expects exactly S-1. If S-2 had never reached the grid, for example because the refresh dropped it, the result would be the same array and the test would pass. A reading before the query is what gives the word narrows a meaning.

I keep one delegate that reads the keys from the grid, and call it before and after the query. Before, it must contain S-2; after, the whole array must still equal S-1 alone. I use a containment check for the first reading because the presence of that one section is all the claim needs, and the grid's sort order is not this test's business. The list object is fetched afresh on each call, in case the query replaces it.

For the prompt option, the test sets the tool's Value to true and asserts MamComboPromptVisible. If the flag were true from the start and the tool did nothing, that would pass as well. I set it to true, then to false, and check the flag each time. The tool evidently takes a boolean value, so false is probably just as valid there as true. Because VXFilter.Instance is shared, I note the flag first and give the tool that value back at the end, where today the test leaves the prompt switched on.

The pipe test sends message 2403 followed by one 2801 and reads back three lines: the project, an empty line and Line A. It cannot tell whether a second report in the same batch is handled, or whether its text lands in the right file. I send two 2801 messages with different project names and the texts Line A and Line B. The first file must then hold Line A and the second Line B, each below its own project name.

I considered a separate pipe test, but that would also depend on the window accepting another client after the first has gone, which is a different question. Adding the second report to the same batch keeps the point narrow: both are queued and neither overwrites the other. Two small helpers, one building the message and one checking and deleting the file, spare me from writing the path and the markup twice. The wait of 1500 stays as it is; if a slow machine needs more, that still has to be seen.

For the dialog I could have used a parameterised test instead of three facts, but the named facts say directly which answer broke, and they stay with the attribute the present test uses. Other tests obtain the main window through NewMainForm, which I leave alone, so nothing changes for them. The comments on the prompt option and on message 2801 get slightly wider wording to match what those tests now show.

@@ -78,10 +78,21 @@
                 meta.OPERATOR.AddObject(new TORLATIX.WinCan.Data.EF.OPERATOR { OP_PK = oneil, OP_Name = "O'Neil" });
                 meta.OPERATOR.AddObject(new TORLATIX.WinCan.Data.EF.OPERATOR { OP_PK = smith, OP_Name = "Smith" });
                 meta.SaveChanges();
-                VXFilter.Instance.CurrentQuery.Conditions[0] = new VXFilterCondition { Target = VXFilterTarget.Section, MetaTable = "OPERATOR", MetaPrimaryKey = "OP_PK", MetaReference = "OBJ_PK", Column = "OP_Name", Operator = "NOT LIKE", Value = "O'Neil" };
-                Modal.Call(form, "ApplyUserFilter");
-                Assert.Equal("(it.OBJ_PK IN {GUID '" + smith + "'})", VXFilter.Instance.SectionConditions);
-                VXFilter.Instance.ClearFilter();
+                Func<string, string, string> conditionsFor = (op, name) =>
+                {
+                    VXFilter.Instance.CurrentQuery.Conditions[0] = new VXFilterCondition { Target = VXFilterTarget.Section, MetaTable = "OPERATOR", MetaPrimaryKey = "OP_PK", MetaReference = "OBJ_PK", Column = "OP_Name", Operator = op, Value = name };
+                    Modal.Call(form, "ApplyUserFilter");
+                    Assert.True(VXFilter.Instance.IsFilerActive);
+                    string conditions = VXFilter.Instance.SectionConditions;
+                    VXFilter.Instance.ClearFilter();
+                    return conditions;
+                };
+                string onlyOneil = "(it.OBJ_PK IN {GUID '" + oneil + "'})";
+                string onlySmith = "(it.OBJ_PK IN {GUID '" + smith + "'})";
+                Assert.Equal(onlySmith, conditionsFor("NOT LIKE", "O'Neil"));
+                Assert.Equal(onlyOneil, conditionsFor("LIKE", "O'Neil"));
+                Assert.Equal(onlyOneil, conditionsFor("NOT LIKE", "Smith"));
+                Assert.Equal(onlySmith, conditionsFor("LIKE", "Smith"));
                 }
         }
     
@@ -102,16 +113,18 @@
                 sections.RefreshSECList();
                 Tests.Grids.ProjectSession.Pump();
                 var grid = Tests.Grids.ProjectSession.Grid(sections, "GridSections");
+                Func<string[]> shownKeys = () => Modal.Field<TORLATIX.WinCan.GridList>(grid, "grdList").CurrentVisibleObjects()
+                    .Select(o => ((TORLATIX.WinCan.Data.EF.SECTION)o).OBJ_Key).ToArray();
+                Assert.Contains("S-2", shownKeys()); // listed until the query runs
                 string file = System.IO.Path.Combine(session.Folder, "q.xml");
                 System.IO.File.WriteAllText(file, "<queries><query><title>Shapes</title><function>ProjectREHAB</function></query></queries>");
                 form.RunFunction_ExecuteQuery(file);
-                var shown = Modal.Field<TORLATIX.WinCan.GridList>(grid, "grdList").CurrentVisibleObjects();
-                Assert.Equal(new[] { "S-1" }, shown.Select(o => ((TORLATIX.WinCan.Data.EF.SECTION)o).OBJ_Key).ToArray());
+                Assert.Equal(new[] { "S-1" }, shownKeys());
             }
         }
     
         // The Tools tab filter combo lists the shipped query shown there (ShowInQAT) and applies it when picked; the
-        // prompt option beside it is set.
+        // prompt option beside it is switched on and off.
         [Fact]
         public void ToolsTabComboAppliesQueryByName()
         {
@@ -127,8 +140,13 @@
             Assert.Equal("Material", VXFilter.Instance.CurrentQuery.Name);
             Assert.Equal("(it.OBJ_Material IS NOT NULL)", VXFilter.Instance.SectionConditions);
             VXFilter.Instance.ClearFilter();
-            ((ComboBoxTool)manager.Tools["160492"]).Value = true;   // the prompt option beside it
+            var prompt = (ComboBoxTool)manager.Tools["160492"];   // the prompt option beside it
+            var before = VXFilter.Instance.MamComboPromptVisible;
+            prompt.Value = true;
             Assert.True(VXFilter.Instance.MamComboPromptVisible);
+            prompt.Value = false;
+            Assert.False(VXFilter.Instance.MamComboPromptVisible);
+            prompt.Value = before;
         }
     
         // From behind the ModScoring licence check: the scoring wizard steps job -> options -> summary,
@@ -158,21 +176,32 @@
         }
     
         // Messages written into the main window's pipe are queued and handled when the program is idle (two of
-        // them under a progress box); 2801 writes the map's report TXT.
+        // them under a progress box); 2801 writes the map's report TXT, each project's report into its own file.
         [Fact]
         public void PipeMessage2801WritesReportWhenIdle()
         {
             NewMainForm();
             string project = "pipe-test-" + Guid.NewGuid().ToString("N");
+            string other = "pipe-test-" + Guid.NewGuid().ToString("N");
             using (var c = new System.IO.Pipes.NamedPipeClientStream(".", "WinCanNamedPipe", System.IO.Pipes.PipeDirection.Out))
             {
                 c.Connect(3000);
-                var b = System.Text.Encoding.UTF8.GetBytes("<messages><message><id>2403</id></message><message><id>2801</id><project>" + project + "</project><message>Line A</message></message></messages>");
+                var b = System.Text.Encoding.UTF8.GetBytes("<messages><message><id>2403</id></message>" + ReportMessage(project, "Line A") + ReportMessage(other, "Line B") + "</messages>");
                 c.Write(b, 0, b.Length);
             }
             Modal.RunLoop(1500);
+            AssertReportWritten(project, "Line A");
+            AssertReportWritten(other, "Line B");
+        }
+
+        static string ReportMessage(string project, string line) =>
+            "<message><id>2801</id><project>" + project + "</project><message>" + line + "</message></message>";
+
+        // The report file of a project holds its name, an empty line and the text; it is deleted after the check.
+        static void AssertReportWritten(string project, string line)
+        {
             string file = System.IO.Path.Combine(TORLATIX.WinCan.Common.Application.Environment.DataRoot, "Data", "WCReport", project + ".txt");
-            Assert.Equal(new[] { project, "", "Line A" }, System.IO.File.ReadAllLines(file));
+            Assert.Equal(new[] { project, "", line }, System.IO.File.ReadAllLines(file));
             System.IO.File.Delete(file);
         }
     
@@ -235,6 +264,26 @@
         [Fact]
         public void HiddenWindowIsShownAgain()
         {
+            Assert.True(HiddenPaneComesBack(true, true));
+        }
+
+        // A listed pane that is not ticked stays hidden on OK.
+        [Fact]
+        public void UntickedHiddenWindowStaysHidden()
+        {
+            Assert.False(HiddenPaneComesBack(false, true));
+        }
+
+        // Closing the dialog without OK shows nothing, a ticked pane included.
+        [Fact]
+        public void HiddenWindowStaysHiddenWithoutOK()
+        {
+            Assert.False(HiddenPaneComesBack(true, false));
+        }
+
+        // Hides the first pane of a section editor, answers the dialog and tells whether the pane is visible then.
+        static bool HiddenPaneComesBack(bool tick, bool confirm)
+        {
             NewMainForm();
             using (var session = new Tests.Grids.ProjectSession())
             {
@@ -243,14 +292,22 @@
                 var pane = sections.DockManager.ControlPanes.First();
                 pane.Close();
                 Assert.False(pane.IsVisible);
+                bool answered = false;
                 Modal.When<TORLATIX.App.ValvaRia.VX.ShowHiddenWindowsDialog>(d =>
                 {
                     var list = Modal.Field<System.Windows.Forms.CheckedListBox>(d, "lstWindows");
-                    list.SetItemChecked(0, true);
-                    Modal.Field<System.Windows.Forms.Button>(d, "buttonOK1").PerformClick();
+                    list.SetItemChecked(0, tick);
+                    answered = true;
+                    if (confirm)
+                        Modal.Field<System.Windows.Forms.Button>(d, "buttonOK1").PerformClick();
+                    else
+                        d.Close();
                 });
                 Super.DockmanagerShowHiddenWindows(sections);
-                Assert.True(pane.IsVisible);
+                Assert.True(answered); // a dialog that never came up would leave the pane hidden, too
+                bool back = pane.IsVisible;
+                pane.Show(); // leave the layout with the pane visible
+                return back;
             }
         }
 
